OutlinedTextControl always outlines its text in black at a width of 1.5. Foreground can be changed, but the outline cannot, so on a dark background, or with dark text, the outline disappears and the control loses its purpose. Let users set the outline's brush and width through Stroke and StrokeThickness, from XAML, styles, bindings and animations, with the display updating when either changes. No brush or a zero width should mean no outline; a negative or non-finite width should be rejected. Controls that set neither must look as they do today, and minimum sizing must not change.

The outline is half of what this control is for, yet it is the half nobody can adjust. OnRender fills the geometry with Foreground, which a user can set, and strokes it with a pen built from _stroke and _strokeThickness. Those are private fields initialised to Brushes.Black and 1.5, so there is no way in from markup or from code outside the class. The header comment even states the black 1.5-wide pen as a fact of the control.

The cost shows as soon as the background or the fill is dark. An outline exists to separate glyphs from what lies behind them, and a black one does nothing for black text or on a near-black panel. The only workaround is to vary Foreground, which solves a different problem.

Plain CLR properties over the existing fields would be the smallest step, but they would fall short for a WPF control. A style setter, a binding target or an animation needs a dependency property, and a plain setter would also have to call InvalidateVisual by hand. So I want Stroke and StrokeThickness registered as dependency properties whose metadata carries AffectsRender; the framework then schedules a new render pass whenever either value changes. The names follow the ones WPF shapes already use, so they should be what a XAML author tries first. The two private fields have no role left once the properties hold the values, and keeping them would only leave a second source of truth.

The defaults have to be exactly Brushes.Black and 1.5. An instance that sets neither property then gets a pen with the same brush and the same width as it does now. Brushes.Black is a frozen brush, so sharing it as the default across all instances is safe.

Take a control with white Foreground and nothing else set. Today OnRender draws the geometry with a white fill and a black pen of 1.5, and with the properties in place it does the same, because both reads return the defaults. Now take black Foreground on a dark panel, where the author wants a white outline 3 wide. Today that cannot be expressed, and the pen is still black at 1.5. With Stroke set to White and StrokeThickness to 3, OnRender builds a white pen of width 3 around the black fill.

Once the values are open, the odd ones need an answer. A null Stroke or a thickness of 0 reads naturally as no outline, so in those cases I pass a null pen to DrawGeometry, which accepts one and simply fills. That says the intent outright instead of depending on how a pen with no brush or no width happens to draw. A negative, NaN or infinite width has no sensible meaning, so a validation callback refuses it, and SetValue then throws an ArgumentException at the point of the mistake. The test thickness >= 0 already turns away NaN, since every ordering comparison with NaN is false, so only infinity needs a check of its own.

Layout is the tempting place to go further. MinWidth and MinHeight come straight from ft.Width and ft.Height, which ignore the stroke, and the comment there admits that the 1.5 stroke can reach slightly past that extent. A thicker stroke reaches further. Growing the minimum size with the width would change the minimum size of every existing control that has content, even at the default, and to look right it would also need the geometry shifted away from the origin it is built at. I leave sizing alone, which also means AffectsRender is enough and AffectsMeasure is not needed. An author who picks a heavy outline can add a margin.

Two comments become false if left as they stand. The header should say that the stroke comes from the two properties and give their defaults, and the sizing comment should no longer quote 1.5 but say that the overhang grows with StrokeThickness. Subclasses are the one compatibility point I would check: one that already declares its own Stroke would now hide the inherited member and get a compiler warning, though that is probably not the case anywhere.

Tests should pin the defaults first: a new instance reports Brushes.Black and 1.5. Next, setting StrokeThickness to -1, NaN or positive infinity throws, while 0 is accepted. Rendering to a bitmap with a white Stroke on a dark background should give light pixels around dark glyphs, and a null Stroke should give the fill alone. Finally, MinWidth and MinHeight for a given text should be the same at thickness 1.5 and at 6, so that the sizing decision stays deliberate.

@@ -2,8 +2,8 @@
  * Draws its content's text as outlined glyph geometry. A content change turns the content's
  * ToString() into geometry using a fixed typeface and size, raises the minimum size to the
  * measured text extent, and requests a redraw. OnRender then fills that geometry with Foreground
- * and strokes it with a black 1.5-wide pen. A transparent rectangle template stands in for the
- * content, so the content is never shown as ordinary text.
+ * and strokes it with Stroke at StrokeThickness, which default to black and 1.5. A transparent
+ * rectangle template stands in for the content, so the content is never shown as ordinary text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,9 +15,26 @@
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     public class OutlinedTextControl : System.Windows.Controls.ContentControl
     {
+        /// <summary>
+        /// Identifies the Stroke dependency property
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+            "Stroke",
+            typeof(Brush),
+            typeof(OutlinedTextControl),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the StrokeThickness dependency property
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness",
+            typeof(double),
+            typeof(OutlinedTextControl),
+            new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsStrokeThicknessValid);
+
         private Geometry _textGeometry;
-        private Brush _stroke = Brushes.Black;
-        private double _strokeThickness = 1.5;
         private bool _bold = false;
         private bool _italic = false;
         private string fontFamilyName = "TeltaTro Symbols";
@@ -28,6 +45,31 @@
         public OutlinedTextControl()
         {
             ContentTemplate = GetTemplate();
+        }
+
+        /// <summary>
+        /// Brush of the outline around the glyphs; null draws no outline
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the outline around the glyphs; 0 draws no outline
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        private static bool IsStrokeThicknessValid(object value)
+        {
+            // NaN fails the comparison as well.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         private DataTemplate GetTemplate()
@@ -48,7 +90,8 @@
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawGeometry(Foreground, new Pen(_stroke, _strokeThickness), _textGeometry);
+            Pen pen = Stroke != null && StrokeThickness > 0 ? new Pen(Stroke, StrokeThickness) : null;
+            drawingContext.DrawGeometry(Foreground, pen, _textGeometry);
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -71,8 +114,8 @@
             // BuildGeometry keeps only the glyph outlines.
             FormattedText ft = new FormattedText(text,System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,  new Typeface(new FontFamily(fontFamilyName), fontStyle, fontWeight, FontStretches.Normal), _fontSize, Brushes.Black);
             _textGeometry = ft.BuildGeometry(new Point(0, 0));
-            // Minimum size follows the unstroked text extent; the 1.5 stroke can reach slightly
-            // past it.
+            // Minimum size follows the unstroked text extent; the stroke can reach past it, and
+            // further as StrokeThickness grows.
             MinWidth = ft.Width;
             MinHeight = ft.Height;
             InvalidateVisual();
